When the gateway answers a game server request with a refusal, the client drops the answer and does nothing more, so it never gets a game server and the player is stuck before login. A refusal that may only be temporary should be followed by a few further requests, spaced a couple of seconds apart and limited in number. A successful answer must still connect at once, as it does today.

S2C_GameServer only acts when ret is missing or 0: it takes ip and port from the ack and connects the Game client. There is no branch for any other value, and the comment above it says as much. C2S_GameServer sends one pbServerReq per call, so after a refusal nothing in this exchange asks again. The player is probably left waiting until something else triggers a new request or the game is restarted.

The natural place for a second attempt is the refusal itself, because that is where the client learns that no server was assigned. Sending again immediately would be the shortest fix, but it would hit the gateway hardest when it is already turning clients away, so I want a pause. DOTween sequences with AppendInterval and AppendCallback fit this, and Sequence needs no new import. I pick a two second wait and three retries, which makes at most four requests in an unbroken run of refusals. A dialog with a retry button is the other option, but it needs new text keys that I would have to invent, and the numeric meaning of each refusal is not documented here. I therefore treat every non-zero ret alike.

The awkward part is overlap. C2S_GameServer is public, so a fresh request can go out while a retry is waiting. If both ran, two successful answers could each call Connect. Every send therefore drops a waiting retry first, and every answer does the same before it is judged, so a late refusal followed by a success leaves no stray request behind. The retry callback clears its own reference before sending, so the sequence is never killed from inside its own callback. The counter returns to 0 on success and also after the last allowed refusal, so a later request gets the full allowance again. A fresh request sent in the middle of a run shares that run's count, which I accept as the simpler rule.

Take an ack with ret 1. Today the condition is false and the method returns with no effect. With the new lines the count goes from 0 to 1 and the same request is sent two seconds later. If that answer has ret 0, the count goes back to 0 and Connect receives the ip and port from the ack. An ack with ret 0 on the first try still connects immediately, as does one with no ret. With four refusals in a row, the fourth finds the count at 3, schedules nothing and resets it.

A test should pin down that sequence: one send per refusal up to three, none after the fourth, and no leftover send after a success or a manual request during the wait. It still has to be checked how the gateway client behaves if its connection closes during the pause, since the retry goes through the same BeginSend call as any other request.

@@ -117,10 +117,11 @@
 
         /// <summary>
         /// Uses the user_id saved in PlayerPrefs, or 0 when none is stored, and goes over the
-        /// gateway client.
+        /// gateway client. A retry still waiting is dropped, so only this request goes out.
         /// </summary>
         public void C2S_GameServer()
         {
+            StopGameServerRetry();
             BinaryWriter writer = GameNetManager.BeginSend(GameServer, TinyNet.ClientType.GateWay, TinyNet.PackageType.RC4);
             pbServerReq pb = new pbServerReq();
             if (PlayerPrefs.HasKey("user_id"))
@@ -136,16 +137,51 @@
         }
 
         /// <summary>
+        /// Retries after a refused game server request: how many, and the seconds before each.
+        /// </summary>
+        private const int GameServerRetryMax = 3;
+        private const float GameServerRetryDelay = 2f;
+
+        private int gameServerRetryCount = 0;
+        private Sequence gameServerRetrySeq = null;
+
+        /// <summary>
         /// A missing or zero ret means success and connects the game client to the returned
-        /// address; any other ret does nothing.
+        /// address; any other ret asks again after a delay until the retries are used up.
         /// </summary>
         public void S2C_GameServer(pbServerAck ack)
         {
+            StopGameServerRetry();
             if (ack.ret == null || ack.ret.Value == 0)
             {
+                gameServerRetryCount = 0;
                 string ip = ack.ip;
                 int port = ack.port.Value;
                 GameNetManager.Connect(ip, port, TinyNet.ClientType.Game);
+            }
+            else if (gameServerRetryCount < GameServerRetryMax)
+            {
+                gameServerRetryCount++;
+                gameServerRetrySeq = DOTween.Sequence();
+                gameServerRetrySeq.AppendInterval(GameServerRetryDelay);
+                gameServerRetrySeq.AppendCallback(() =>
+                {
+                    gameServerRetrySeq = null;
+                    C2S_GameServer();
+                });
+            }
+            else
+            {
+                gameServerRetryCount = 0;
+            }
+        }
+
+        private void StopGameServerRetry()
+        {
+            if (gameServerRetrySeq != null)
+            {
+                gameServerRetrySeq.Kill();
+                gameServerRetrySeq = null;
             }
         }
 
